The opening page of the road list stakeout wizard remembers whether the user last read saved data or started new, but it also remembers things the user never settled on. Declining the question about creating a new road list still stores New. So does pressing OK when no saved data exists and New is the only option. A failed database read still stores Read. The stored choice should change only when the user really goes ahead and had both options. Until then, a pick made on the page should survive the page being activated again, instead of reverting to the stored one.

The OK handler calls WriteReg(CheckMovePage) as its first action, before it knows whether the user is going anywhere. Everything that can stop the move comes later: the confirmation for a new road list, and the database read. The stored value therefore records that OK was pressed, not that a choice was carried through. The comment above that call admits as much for the declined confirmation.

There is a second, quieter way to lose the remembered value. When the info list is null or empty, Read disables radioButton_Read and checks radioButton_New. OK then goes down the New path, and the same early write stores a 0. The user has not preferred New at all; it is the only way forward. Someone who always reads saved data loses that default by passing once through a place with nothing saved.

Take a stored 1 and an empty list. Under the present lines the page shows New, OK calls WriteReg(false), and the value becomes 0. The next time the page opens with saved data present, it comes up on New. With the new lines KeepChoice sees that radioButton_Read is disabled and returns before WriteReg, so the 1 is still there and the page comes up on Read.

Now take a stored 1 with saved data present, where the user picks New, presses OK and answers anything but Yes. Today the value is already 0 by the time the question appears, and the handler just returns. With the new lines StartWithNew returns before it reaches KeepChoice, so the 1 survives. The page itself still shows New, because nothing on it has been touched, and the user can press OK again or change the pick.

The obvious small fix is to move the WriteReg call below the confirmation and leave the rest alone. I don't think that is enough, because Read sets the two radio buttons from ReadReg every time the page is activated and the list is not empty. The early write hides this: once OK is pressed, registry and page agree. If I delay the write alone, a declined New followed by another activation, which closing a message box may well cause, would flip the page back to Read under the user's eyes.

So the pick needs a home on the page as well as in the registry. I keep two fields: m_PickRead for the pick itself, and m_HasPick to say whether there is one yet. The registry supplies the starting value the first time saved data is found, and after that the page is its own source. This also cures the plain case where the user changes the radio button, does not press OK, and finds it reset on the next activation.

To learn what the user has picked, I could hook a changed event on the radio buttons, but that fires for my own assignments too and would need a flag to tell the two apart. Reading radioButton_Read.Checked at the start of Read is simpler. It has to happen before the list is examined, because the empty branch disables the option and forces New. It must also happen only while the option is enabled, since a forced New says nothing about what the user wants.

That ordering gives a sensible result when saved data goes away and comes back without the user moving on. Suppose the pick is Read, the list turns up empty on one activation and has one entry on the next. The first of those stores true in m_PickRead and then forces New. The second finds the option disabled, leaves m_PickRead alone, enables the option and checks Read again.

Going ahead with a forced New is different. KeepChoice sets m_PickRead to false and m_HasPick to true before it looks at the option, so if the user comes back during the same life of the page and saved data now exists, New is still shown. That matches what today's stored 0 produces on return, and it avoids jumping to Read just after the user has begun something new. Only the registry keeps the older preference, for the next time the page is built.

Where exactly to store the choice is a small decision. I put KeepChoice after the confirmation or the read, and just before the move to the next page. Storing after the move would mean that a registry failure shows its message when another page is already up. Storing before keeps a failed write where it is today: it lands in the handler's catch and the user stays on this page. For the read path, an exception from ReadFromDB now leaves the stored value as it was, while the radio button still shows Read for another try.

The handler itself becomes a plain branch on CheckMovePage, with StartWithNew and StartWithRead holding the two courses. Each of them has its own point at which the user is committed, and that is easier to see when each is a short method than when both are nested in one try block. The question, its condition on radioButton_Read.Enabled, the cursor reset after the read and the page opened at the end are all carried over in their present order. Exceptions from either method still reach the same catch.

I also want the registry to be read no more eagerly than now. Read only consults it when there is saved data, and I leave the first load in that branch, after the option is enabled. If ReadReg throws there, m_HasPick stays false and the next activation tries again. Moving the load to the top would let a registry problem interfere with the empty case, where the stored value is not needed at all.

What callers rely on does not move. RoadListPageForm builds the page from the shared RoadListData and adds it, and RoadListSelectForm passes the same instance to Close, probably to come back to this page. Neither touches the choice. The key, the value name and the meaning of 1 and 0 stay as they are, so values already on devices remain good. Several comments do become false, among them the overview at the top and the one on the registry constants, and both of these have to say when the value is written and when it is not.

A test should pin the stored value after each way out: declined confirmation, forced New and a throwing read all leave it unchanged, while a confirmed New gives 0 and a completed read gives 1. It should also activate the page twice with a changed radio button in between and expect the pick to hold, then run the sequence of data, no data, data and expect Read to return. Whether this form can be driven without a device is something I still have to check; if not, these are the cases to walk through by hand.

@@ -1,9 +1,11 @@
 /*
  * Runs the opening page of the road list stakeout wizard. Each time the page is activated, Read
  * asks RoadStakeoutControl for saved road stakeout info. If there is none, it disables the read
- * option; otherwise it restores the user's last choice from the registry. On OK the choice is
- * saved again, and then the page either asks to confirm and opens the choice page in New mode, or
- * reads the data from the database and opens the select page. Both next pages are created on first
+ * option; otherwise it shows the user's pick, which comes from the registry the first time and
+ * from the page itself after that. On OK the page either asks to confirm and opens the choice page
+ * in New mode, or reads the data from the database and opens the select page. The choice is saved
+ * to the registry just before the next page opens, and only if the read option was available, so
+ * a declined or failed start leaves the saved choice alone. Both next pages are created on first
  * use and kept on the shared RoadListData, so later visits reuse the same instances.
  */
 using System;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Registry location of the remembered choice, stored as 1 when the read option was taken
-		/// and 0 otherwise.
+		/// and 0 when New was taken instead. Nothing is stored when New was the only option.
 		/// </summary>
 		private const string keyName = "App\\StakeoutRoad";
 		private const string valName = "CoordSelectWay";
@@ -32,6 +34,17 @@
 		private RadioButton radioButton_Read;
 		private RadioButton radioButton_New;
 		private RoadListData m_Data;
+
+		/// <summary>
+		/// The user's pick, true for the read option. It is kept apart from the radio buttons
+		/// because New is forced on them while there is no saved data.
+		/// </summary>
+		private bool m_PickRead = false;
+
+		/// <summary>
+		/// False until m_PickRead has been set, either from the registry or by moving on.
+		/// </summary>
+		private bool m_HasPick = false;
 
 		#region Dispose
 
@@ -165,31 +178,13 @@
 		{
 			try
 			{
-				// The choice is saved before branching, so it is remembered even if the user then
-				// declines the confirmation below.
-				WriteReg(CheckMovePage);
-				if (!CheckMovePage)
+				if (CheckMovePage)
 				{
-					// The confirmation is asked only when saved data exists; with no saved data,
-					// New proceeds without a prompt.
-					if (radioButton_Read.Enabled)
-					{
-						DialogResult dr = MesBox.Show(Properties.Resources.QueMes_CreateNewRoadList, MessageBoxIcon.Question);
-						if (dr != DialogResult.Yes)
-						{
-							return;
-						}
-					}
-
-					MoveToTheChoicePage();
+					StartWithRead();
 				}
 				else
 				{
-					m_Data.ReadFromDB();
-					// The cursor is put back to default after the database read and before the
-					// select page is shown.
-					Cursor.Current = Cursors.Default;
-					MoveToTheSelectPage();
+					StartWithNew();
 				}
 
 			}
@@ -216,6 +211,53 @@
 		}
 
 
+		private void StartWithNew()
+		{
+			// The confirmation is asked only when saved data exists; with no saved data, New
+			// proceeds without a prompt.
+			if (radioButton_Read.Enabled)
+			{
+				DialogResult dr = MesBox.Show(Properties.Resources.QueMes_CreateNewRoadList, MessageBoxIcon.Question);
+				if (dr != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			KeepChoice(false);
+			MoveToTheChoicePage();
+		}
+
+
+		private void StartWithRead()
+		{
+			m_Data.ReadFromDB();
+			// The cursor is put back to default after the database read and before the select page
+			// is shown.
+			Cursor.Current = Cursors.Default;
+
+			KeepChoice(true);
+			MoveToTheSelectPage();
+		}
+
+
+		/// <summary>
+		/// Called once nothing but the page change is left to do. The page always keeps the choice
+		/// for later visits; the registry gets it only if the user could have chosen otherwise.
+		/// </summary>
+		private void KeepChoice(bool readTaken)
+		{
+			m_PickRead = readTaken;
+			m_HasPick = true;
+
+			if (!radioButton_Read.Enabled)
+			{
+				return;
+			}
+			WriteReg(readTaken);
+		}
+
+
 		private void MoveToTheChoicePage()
 		{
 			// RoadListChoiceForm画面を生成
@@ -306,6 +348,13 @@
 		/// </summary>
 		private void Read()
 		{
+			// The pick on the page is taken over before New can be forced below. While the read
+			// option is disabled, the radio buttons do not show what the user wants.
+			if (m_HasPick && radioButton_Read.Enabled)
+			{
+				m_PickRead = radioButton_Read.Checked;
+			}
+
 			var infoList = RoadStakeoutControl.GetRoadSOInfoList(m_Data.DataCenter);
 			// A null list is treated the same as an empty one: reading is impossible, so New is
 			// forced.
@@ -317,9 +366,14 @@
 			}
 
 			radioButton_Read.Enabled = true;
-			// The registry value decides the default; for example, a stored 1 checks Read and
-			// unchecks New.
-			radioButton_Read.Checked = ReadReg();
+			// The registry value decides only the first default; for example, a stored 1 checks
+			// Read and unchecks New. Later visits show the pick kept by the page.
+			if (!m_HasPick)
+			{
+				m_PickRead = ReadReg();
+				m_HasPick = true;
+			}
+			radioButton_Read.Checked = m_PickRead;
 			radioButton_New.Checked = !radioButton_Read.Checked;
 		}
 		#endregion
